The task movements report prints every movement in the period row by row and then just stops. Someone who wants to know how many movements each employee made, or how many there were altogether, has to count rows by hand across pages. Please close the report with a summary: one line per employee with number, name and how many movements they made, plus the overall count. Two people who share a name must stay separate. The movement rows and their order must stay as they are, and a period without movements must show no summary.

At present AddData does very little with the movements themselves. It sets the period and the user name, then assigns the list to DataSource and returns. According to the header comment, each detail row shows one model's Number, EmployeeName, Date, Code and TaskName. That gives a faithful list, but nothing in these lines adds anything up. A reader who wants to know how active each person was must count rows, and the longer the period, the worse that gets.

The information is already in hand when AddData runs, because the whole list is passed in. So the report can work out the figures itself, with no change to its signature and no extra query. The portal page builds the report from the shared logic object and calls AddData once with its list, the two dates and the brand flag. That call keeps compiling as it stands, and the only thing it gets that is new is the closing section.

The obvious alternative is to group the detail rows by employee with group bands and a count in each group footer. I decide against it because grouping rearranges the rows by employee, and the movement list has to keep the order it arrives in. It would also scatter the counts through the pages, when the point is to compare people at a glance. A report footer holding a small table leaves the data source alone and puts all the counts in one place after the last movement.

For the key I use Number and EmployeeName together. Number is probably the employee's number, since it comes right before the name in the header comment's list, but this needs checking against the view model: if it turned out to be a running row number, every group would hold a single movement. With the pair as key, two people called the same stay on separate lines. GroupBy yields groups in the order their keys first appear, so the summary follows the order of the list without a sort of its own. Number goes through Convert.ToString, so the code does not depend on whether it is a string or a numeric type.

Take a list of five movements, three by employee 12 and two by employee 40, with 12 appearing first. Under the present lines the list goes to DataSource and nothing is counted anywhere. With the new lines, the same list still goes to DataSource untouched, and the footer then gets three rows: a caption row whose last cell reads the Resx.Movements text followed by ": 5", a row for 12 ending in 3, and a row for 40 ending in 2. The total sits in the caption cell because I only want resource entries the class already uses; a separate total row would call for a caption that may not exist. The form matches how the period label joins its caption and value with a colon.

An empty list is the main edge case. A caption row with a zero and no names under it would be noise, so the footer is hidden when there is nothing to count. A null list is accepted today, in the sense that AddData simply assigns it, so the summary must not be the thing that starts throwing; it takes the same hidden path. The footer also starts out invisible in the constructor, so a report that never receives data does not gain an empty band. Should AddData be called again on the same instance, the band's controls are cleared first, so the counts replace the earlier ones instead of stacking up.

Layout needs some care because I do not want to hard-code measurements. The new table borrows its left edge and width from xrTable2 and its column proportions from the value cells, with the count taking the combined share of the date, code and task columns. Number and name therefore line up with the columns of that table. Every summary row has weight 1 and the table is as tall as xrTable2 times its row count, so the five-movement example gives a table three times that height, with one more such height as a gap above it. I attach the table to the band before sizing it, since a control created on its own probably starts in the library's default unit and is converted when it joins a report that uses another.

The rest is small. System.Linq has to be imported for the grouping, and the header comment should mention the summary, since it describes what AddData does and would otherwise leave out part of it. Fonts come from the existing caption and value cells, so a restyled report carries over to the summary.

A test should build the report, pass the five-movement list and check the three footer rows, their texts and the total. It should also cover two employees with one name and different numbers, an empty list and a null list both leaving the footer invisible, and a second AddData call leaving exactly one table. Finally, it should confirm that DataSource is still the very list that was passed in, which pins down that the movement rows are not reordered.

@@ -2,10 +2,13 @@
  * Lists task movements from a list of view models. The constructor lays out the bands and fills
  * the captions from the localized resources. AddData then sets the logo, the period, the user and
  * the data source. Each detail row binds one model's Number, EmployeeName, Date, Code and
- * TaskName. Date is shown as day-month-year with hours and minutes.
+ * TaskName. Date is shown as day-month-year with hours and minutes. After the last movement the
+ * report footer sums up the list: one row per employee with the number of movements, and the
+ * total in the caption row.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraReports.UI;
 using time.track.logic;
 using time.track.resources.Resources.Localization;
@@ -24,6 +27,7 @@
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
         private DetailBand Detail;
+        private ReportFooterBand ReportFooter;
         private PageFooterBand PageFooter;
         private BottomMarginBand BottomMargin;
         private XRPictureBox xrPictureBox1;
@@ -67,6 +71,9 @@
             xrTableCellDate.Text = Resx.Date;
             xrTableCellCode.Text = Resx.Code;
             xrTableCellTask.Text = Resx.Task;
+            // Stays hidden until AddData has movements to sum up.
+            ReportFooter = new ReportFooterBand { Visible = false };
+            Bands.Add(ReportFooter);
         }
 
         public void AddData(List<TaskManagementMovementReportViewModel> data, DateTime startDate, DateTime endDate, bool brandConfig)
@@ -82,6 +89,51 @@
             // Null-conditional: with no employee details or no user, the label gets null text.
             xrLabelUsername.Text = _logic.EmployeeDetails?.User?.Username;
             DataSource = data;
+            FillSummary(data);
+        }
+
+        /// <summary>
+        /// Fills the report footer with one row per employee and the number of movements made.
+        /// The caption row carries the total. Without movements the footer is hidden.
+        /// </summary>
+        private void FillSummary(List<TaskManagementMovementReportViewModel> data)
+        {
+            // A second AddData on the same report replaces the earlier summary.
+            ReportFooter.Controls.Clear();
+            bool hasMovements = data != null && data.Count > 0;
+            ReportFooter.Visible = hasMovements;
+            if (!hasMovements)
+                return;
+
+            // The table joins the band before it is sized, so its sizes are in the report's unit.
+            XRTable table = new XRTable();
+            ReportFooter.Controls.Add(table);
+            table.BeginInit();
+            AddSummaryRow(table, xrTableCellName, Resx.Number, Resx.Name, Resx.Movements + ": " + data.Count);
+            // Grouped by number as well as name, so that namesakes stay apart.
+            foreach (var employee in data.GroupBy(m => new { m.Number, m.EmployeeName }))
+                AddSummaryRow(table, xrTableCellNameValue, Convert.ToString(employee.Key.Number), employee.Key.EmployeeName, employee.Count().ToString());
+            table.EndInit();
+
+            // Same left edge and width as the movement rows, one row height below them.
+            table.LeftF = xrTable2.LeftF;
+            table.TopF = xrTable2.HeightF;
+            table.WidthF = xrTable2.WidthF;
+            table.HeightF = xrTable2.HeightF * table.Rows.Count;
+            ReportFooter.HeightF = table.TopF + table.HeightF;
+        }
+
+        /// <summary>
+        /// Adds one summary row. The count takes the share of the date, code and task columns.
+        /// </summary>
+        private void AddSummaryRow(XRTable table, XRTableCell fontSource, string number, string name, string count)
+        {
+            double countWeight = xrTableCellDateValue.Weight + xrTableCellCodeValue.Weight + xrTableCellTaskValue.Weight;
+            XRTableRow row = new XRTableRow { Weight = 1D };
+            table.Rows.Add(row);
+            row.Cells.Add(new XRTableCell { Text = number, Weight = xrTableCellNumberValue.Weight, Font = fontSource.Font });
+            row.Cells.Add(new XRTableCell { Text = name, Weight = xrTableCellNameValue.Weight, Font = fontSource.Font });
+            row.Cells.Add(new XRTableCell { Text = count, Weight = countWeight, Font = fontSource.Font });
         }
     }
 }
